Each status history entry records when a status was set, but nothing tells how long the LadeAs then stayed in it. Anyone who wants that figure has to find the next entry and subtract the times by hand, and a history read per order can mix several LadeAs, so the neighbouring row is easily the wrong one. An entry should be able to give its dwell time from the history it belongs to, counted up to a given reference time when the status is still current or was left only later. Storing and loading entries must stay as they are.

The class is a record of one status change. GeaendertAm holds the moment of the change, LadeAsID says which LadeAs it concerns, and LadeAsStautshistorieID is the auto-increment key. All three simply hand their field through. An entry therefore knows when its status began, but not when it ended, because the end is only written down as the GeaendertAm of a later entry. That is the cause of the gap: the dwell time is a fact about two records, and the class offers nothing that looks at more than one.

Leaving the subtraction to each caller invites a specific mistake. The repository returns the history as a list for one ladeOrderID, and since every entry also carries its own LadeAsID, such a list can probably contain entries of several LadeAs. Taking the next row by time then measures against a foreign entry. The rule for what counts as the next entry belongs next to the fields it depends on, so I put it here and let the duration build on it.

I split it into three small pieces. IstSpaeterAls compares two entries: the later GeaendertAm wins, and with equal times the higher LadeAsStautshistorieID does. GetNachfolger picks the earliest later entry with the same LadeAsID, and GetVerweildauer turns that into a TimeSpan. I considered a computed property instead, but entities of this kind are passed to SqlAccessor.Insert, which probably walks the properties to build its columns. A new property could end up in the statement as a column that does not exist. Methods avoid that question, and they also suit a result that needs the history and a reference time as input.

Take three entries: A with LadeAsID 7 changed at 08:00, C with LadeAsID 8 at 08:10 and B with LadeAsID 7 at 09:30, and a reference time of 12:00 on the same day. Today A yields only 08:00, and subtracting it from the next row by time gives ten minutes, which is wrong. With the new methods A skips C, finds B and returns one hour thirty. B has no successor, so it runs to the reference time and returns two hours thirty.

The reference time also acts as an upper limit. With 09:00 instead of 12:00, A is still in its status at that moment, so it returns one hour although B exists, and B, which starts only afterwards, returns TimeSpan.Zero rather than a negative value. Comparison and subtraction of DateTime ignore the kind, so the caller has to pass a reference time on the same clock as GeaendertAm. I pass it in rather than reading the current time inside, which keeps the result repeatable.

Two entries with the same GeaendertAm are ordered by key, so the first gets zero and the second carries the time onward. Without that tie-break neither would follow the other, and both would count the full span. The entry itself may sit in the list, since it is never later than itself. Entries that have not been saved yet and share both time and key 0 cannot be ordered, which I accept. An entry that repeats the same status still ends the previous one; that way the durations of a LadeAs add up without overlap.

The change needs System.Collections.Generic and System.Linq, and the header comment should say why these are methods. The existing properties, their attributes and their types stay untouched, so object initialisers compile as before. Tests should pin down the mixed LadeAs case, the open last entry, a reference time before the successor and one before the change itself, the tie on equal times, and an unsorted list giving the same answer as a sorted one.

@@ -4,9 +4,13 @@
  * straight through to its private field with no checks. The four string properties carry
  * DisplayOnly and the numeric ones do not. LadeAsStautshistorieID is the member marked
  * PrimaryKeyAutoIncrement.
+ * GetNachfolger and GetVerweildauer relate an entry to the history it belongs to. They are methods,
+ * not properties, so that they cannot be mistaken for columns.
  */
 using lanneno.Data.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace lanneno.Data.Entities.LadeAS
 {
@@ -49,6 +53,20 @@
 
         public DateTime GeaendertAm { get => _geaendertAm; set => _geaendertAm = value; }
 
+        /// <summary>
+        /// Time spent in the new status, from GeaendertAm until the next entry of the same LadeAs in
+        /// verlauf. Counts only up to stichtag if there is no next entry or it lies after stichtag,
+        /// and is zero if the change itself is not before stichtag.
+        /// </summary>
+        public TimeSpan GetVerweildauer(IEnumerable<LadeAsStatusHistorie> verlauf, DateTime stichtag)
+        {
+            DateTime ende = GetNachfolger(verlauf)?._geaendertAm ?? stichtag;
+            if (ende > stichtag)
+                ende = stichtag;
+
+            return ende > _geaendertAm ? ende - _geaendertAm : TimeSpan.Zero;
+        }
+
         public long GeaendertVonID { get => _geaendertVonID; set => _geaendertVonID = value; }
 
         public long LadeAsID { get => _ladeAsID; set => _ladeAsID = value; }
@@ -56,10 +74,32 @@
         [PrimaryKeyAutoIncrement]
         public long LadeAsStautshistorieID { get => _ladeAsStautshistorieID; set => _ladeAsStautshistorieID = value; }
 
+        // Entries with the same change time are ordered by their auto-increment key.
+        private bool IstSpaeterAls(LadeAsStatusHistorie eintrag)
+        {
+            if (_geaendertAm != eintrag._geaendertAm)
+                return _geaendertAm > eintrag._geaendertAm;
+
+            return _ladeAsStautshistorieID > eintrag._ladeAsStautshistorieID;
+        }
+
         public long LadeOrderID { get => _ladeOrderID; set => _ladeOrderID = value; }
 
         public int NeuerStatusID { get => _neuerStatusID; set => _neuerStatusID = value; }
 
         public int? LadeAsStatusHistorieAenderungsQuelleID { get => _ladeAsStatusHistorieAenderungsQuelleID; set => _ladeAsStatusHistorieAenderungsQuelleID = value; }
+
+        /// <summary>
+        /// The entry in verlauf that directly follows this one for the same LadeAs, or null if there
+        /// is none. verlauf may be unsorted and may contain this entry and entries of other LadeAs.
+        /// </summary>
+        public LadeAsStatusHistorie GetNachfolger(IEnumerable<LadeAsStatusHistorie> verlauf)
+        {
+            return verlauf
+                .Where(e => e._ladeAsID == _ladeAsID && e.IstSpaeterAls(this))
+                .OrderBy(e => e._geaendertAm)
+                .ThenBy(e => e._ladeAsStautshistorieID)
+                .FirstOrDefault();
+        }
     }
 }
